The scope's fade and despawn are not tied to the life of the instance they were started for. The scope can be faded by more than one caller at once. Each request runs its own fade loop, so the alpha drops faster than intended. Each request also schedules its own despawn. A request left over from an earlier life of a pooled instance can despawn the same instance after it has been reused. Calling PlayScope again while a scope is showing does not restart its hold and fade.

Only the newest fade request of the current spawn should fade and despawn the scope. It should drive a single fade at a time, and a replay should restart the timeline.

Today every call to Fade is independent. It waits 0.8s, sets `fade` to true, starts a new FadeScope coroutine, waits another 3s, and despawns the transform into "MissilePool" if `gameObject.activeInHierarchy` is true. PlayScope starts one Fade on the scope itself. The control code also runs `StartCoroutine(_scope.Fade())` on its own component, and it may call PlayScope on the same scope when it is not frozen. When both paths run, two Fade coroutines exist for one scope.

The first consequence is visual. Each Fade starts its own FadeScope. Both loops run while `fade` is true, and each one applies the Lerp toward zero alpha once per frame. By the comment on that line, at 60 fps one loop multiplies alpha by about 0.83 per frame. Two loops multiply it by about 0.83 twice, roughly 0.69 per frame, so the scope fades noticeably faster whenever both callers fire. Nothing prevents a second loop, because FadeScope keeps no record that it is already running.

The second consequence matters more, and it comes from pooling. The Fade started by the control code runs on the control component, not on the scope. When the scope is despawned, Unity stops the coroutines the scope itself started, but that one keeps running. Say the scope is despawned early and the pool hands the same instance out again before the old request's 3.8s are up. The old request then wakes up, sees `activeInHierarchy` true, and despawns an instance that now belongs to a new shot. The activeInHierarchy check cannot tell one life of the object from the next, and OnSpawned resets flags but gives no way to mark old requests stale.

The third gap is replaying. If PlayScope runs again while the scope is mid-fade, it sets the colour back to full alpha. But `fade` is still true, so the running loop starts eating the alpha on the very next frame instead of holding for 0.8s. The older Fade also still despawns on its original schedule, cutting the replay short.

I want the fix to be identity-based. One option the code suggests is to store the Coroutine returned by StartCoroutine and stop it on a new request. That only works for coroutines the scope started itself. The request started by the control code belongs to another component, and the scope cannot stop it. Another option is StopAllCoroutines in OnSpawned, but it has the same blind spot, and despawn already stops the scope's own coroutines. So instead each request checks, at its two decision points, whether it is still the one that counts. I keep two counters. `spawnCount` goes up in OnSpawned. `fadeRequest` goes up on every Fade call. A request captures both when it starts. After each wait, it continues only if both still match and the object is active. I put that test in a small private IsCurrentFade so the check before fading and the check before despawning cannot drift apart. The activeInHierarchy condition moves into that test, so the existing rule survives: no despawn of an inactive object.

The capture happens in the first part of Fade, before the first yield. For an IEnumerator that code runs when StartCoroutine first steps it, which is at the call. So the control code's call and PlayScope's call are ordered by when they are made, and whichever comes last wins. The earlier one quietly ends with yield break.

For the double-speed fade I add a `fadeRunning` flag. FadeScope sets it on entry and clears it when its loop exits, and Fade starts a loop only when none is running. One detail is easy to miss. When the scope is despawned, Unity stops FadeScope mid-loop, so the line clearing the flag never runs. OnSpawned therefore resets `fadeRunning` to false along with the other flags. Otherwise a reused instance would never fade again.

For replays, PlayScope clears `fade` before it starts its Fade. The running loop sees `fade` false on its next check, leaves, and clears `fadeRunning`. The colour set in PlayScope then holds until the new request's 0.8s pass and a fresh loop begins. The new request also supersedes the old one, so despawn moves to 3.8s after the replay. I leave `fade` alone inside Fade. A bare Fade call from outside does not restore the alpha, so restarting the hold there would freeze the scope at a half-faded value for 0.8s and then fade it again. That is worse than letting an existing fade carry on under the newer deadline.

Take a concrete case: PlayScope at t=0, then the control code's Fade at about t=0. Today two loops start at t=0.8, alpha shrinks about 0.69 per frame at 60 fps, and two despawn attempts happen at 3.8s. Only the first succeeds, because the second sees the object inactive. With the change, the PlayScope request is superseded and stops at its first check. The control code's request starts the single loop at 0.8s, alpha shrinks about 0.83 per frame, and exactly one despawn happens at 3.8s. In a second case the scope is despawned at t=1, respawned at t=2 and played again. Today the request from t=0 despawns the new shot at 3.8s. With the change it sees a different `spawnCount` and stops, and the new shot lives until 5.8s.

Edge cases also need care. A Fade started by the control code while the scope is inactive used to call StartCoroutine on an inactive object after 0.8s, which Unity refuses with an error. Now IsCurrentFade fails on activeInHierarchy and the request ends cleanly. The freeze logic and its timeline are untouched, and isFrozen still reports `frozen`, so the existing frozen assertion keeps its meaning. The pool name and the 0.8s and 3s timings stay as they are. The public signatures of Fade, PlayScope and isFrozen also stay the same, so the control code and the level setup compile unchanged.

Comments need mending. The header describes PlayScope and OnSpawned, so it gains the rule about the newest request and the spawn marking. OnSpawned's summary mentions only freeze flags, so it gains the fade reset. The remark before the despawn now names all three conditions.

A test should pin down three things. First, two Fade calls in a row produce one despawn, timed from the second call. Second, a Fade request that outlives a despawn and respawn never despawns the reused instance. Third, after PlayScope is called mid-fade, the scope's alpha stays at 255 for 0.8s. A fourth check would be that only one fade loop runs when both PlayScope and an outside Fade are active. The alpha after a fixed number of frames at a fixed deltaTime shows this.

@@ -3,7 +3,9 @@
  * tag is in a fixed list. PlayScope hides the crosshairs, shows the scope at full alpha, plays the
  * audio and sprite animation, and starts Fade. OnTriggerEnter starts Freeze, which moves the
  * object onto the matched object and blocks further matches for a short time. OnSpawned resets all
- * of this state, because pool instances are reused.
+ * of this state, because pool instances are reused. Only the newest Fade request of the current
+ * spawn may fade and despawn the scope; older requests, including ones started by other components
+ * that outlive a despawn, stop on their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 	private GameObject lastFrozenOb = null;
 	private List<string> _tags;
 	private bool canCheckTrigger = true;
+	// Bumped on every spawn so that fade requests from an earlier life of this pooled instance
+	// can tell they are stale.
+	private int spawnCount = 0;
+	// Bumped on every Fade call; only the newest request may fade and despawn.
+	private int fadeRequest = 0;
+	// True while a FadeScope loop is running, so that a second loop is never started.
+	private bool fadeRunning = false;
 
 	void Start ()
 	{
@@ -36,7 +45,9 @@
 
 	/// <summary>
 	/// Puts the scope back to transparent and the crosshairs to opaque. It also clears the freeze
-	/// flags so a reused instance can trigger again.
+	/// flags so a reused instance can trigger again, and marks every fade request from the previous
+	/// life as stale. The fade loop was stopped by the despawn without clearing its flag, so that
+	/// flag is cleared here.
 	/// </summary>
 	void OnSpawned()
 	{
@@ -46,10 +57,15 @@
 		frozen = false;
 		lastFrozenOb = null;
 		canCheckTrigger = true;
+		fadeRunning = false;
+		spawnCount++;
 	}
 
 	public void PlayScope()
 	{
+		// Stop a fade in progress so the scope holds at full alpha again before fading. The new
+		// Fade request supersedes any older one, which moves the despawn as well.
+		fade = false;
 		StartCoroutine(Fade());
 		crosshairs.color = new Color(1f,1f,1f,0f);
 		scope.color = new Color32(255, 0, 0, 255);
@@ -104,6 +120,7 @@
 
 	private IEnumerator FadeScope()
 	{
+		fadeRunning = true;
 		while(fade)
 		{
 			// Only alpha moves. Each frame it is scaled by (1 - 10*deltaTime), so at 60 fps it is
@@ -111,17 +128,35 @@
 			scope.color = new Color(scope.color.r, scope.color.g, scope.color.b, Color.Lerp(scope.color, new Color(1f,1f,1f,0f), 10f * Time.deltaTime).a);
 			yield return null;
 		}
+		fadeRunning = false;
 	}
 
+	/// <summary>
+	/// Holds the scope for 0.8s, fades it, and despawns it 3.8s after the call. A later call, or a
+	/// respawn of this instance, makes the request stale, and a stale request stops without
+	/// touching the scope or the pool.
+	/// </summary>
 	public IEnumerator Fade()
 	{
+		int spawn = spawnCount;
+		int request = ++fadeRequest;
 		yield return new WaitForSeconds(.8f);
-		
+		if(!IsCurrentFade(spawn, request))
+			yield break;
+
 		fade = true;
-		StartCoroutine(FadeScope());
+		// One fade loop at a time; a second one would scale alpha twice per frame.
+		if(!fadeRunning)
+			StartCoroutine(FadeScope());
 		yield return new WaitForSeconds(3f);
-		// The pool despawn happens only if the object is still active after the 3.8s total.
-		if(gameObject.activeInHierarchy)
+		// The pool despawn happens only if this is still the newest request of the current spawn
+		// and the object is still active after the 3.8s total.
+		if(IsCurrentFade(spawn, request))
 			PoolManager.Pools["MissilePool"].Despawn(transform);
 	}
+
+	private bool IsCurrentFade(int spawn, int request)
+	{
+		return spawn == spawnCount && request == fadeRequest && gameObject.activeInHierarchy;
+	}
 }
